The reserved area of a position-adjustment unit can only be reached through a live character view over the unit's memory. Callers who want to save that area, compare it or fill it have to go element by element. Let them read all 16 bytes as an ordinary managed array and set them in one assignment. Short input should leave no stale bytes, and oversized input should be refused. The existing view must keep working.

Today the only way into the reserved area is the reserved property. It builds a Vapi_char_Array over the address 152 bytes into the block, with a length of 0x10. What the caller gets is a window onto native memory, not a value. To keep the contents, the caller has to copy them out one element at a time before the unit changes or goes away. To fill the area, the caller has to write each position and remember to clear the ones left over. That is awkward for a block whose size and position this class already knows.

I want a second property, reservedBytes, that works with a managed byte array. The getter copies the 16 bytes into a fresh array, so later changes to the unit do not show up in it, and changes to the array do not reach the unit. I considered adding a setter to reserved itself, but that would take a Vapi_char_Array, which is itself a view, so callers would still need native memory to assign from. Changing the type of reserved would break its callers. A separate property leaves it as it is. I use byte rather than sbyte because Marshal.Copy handles byte arrays directly and the bits are preserved: a stored 0xFF reads back as 255.

The upper bound matters most. The area starts at 152 and ends at 168, which is 0xa8, and VapiPosAdjParamUnit_Array places units exactly 0xa8 bytes apart. A write of 17 bytes would therefore land on the first byte of the next unit. The setter rejects anything longer than 16 with an ArgumentException, and null with an ArgumentNullException, both before it touches native memory, so a refused assignment leaves the area as it was. Shorter input is copied into a zeroed 16-byte buffer first, and the whole buffer is then written, which clears whatever was in the tail.

Take an area that holds sixteen 0x20 bytes and a caller who wants it to contain 0x41, 0x42 and nothing else. Through the present view, writing the first two positions leaves fourteen 0x20 bytes behind unless the caller clears them too. With the new property, assigning a two-element array gives 0x41, 0x42 and fourteen zeros, and reading it back returns an array of length 16. An empty array clears the area entirely.

The offset and the size would now be needed in several places, so I give them private constants and let reserved use them as well; its address and length stay 152 and 0x10. Like reserved, the new property assumes that _uthis points at a live block. Tests should pin down a full 16-byte round trip including values above 127, the zeroed tail after short input, the independence of the returned array, and that 17 bytes or null throw and leave the area untouched. A test on two adjacent units should also confirm that a full write to the first does not alter the second.

@@ -15,6 +15,10 @@
     {
         private unsafe AppPosAdjParamUnit* _uthis;
         private bool _bUnmageCreated;
+
+        // Position and size in bytes of the reserved area inside the native block.
+        private const int ReservedOffset = 152;
+        private const int ReservedSize = 0x10;
 
         internal unsafe AppPosAdjParamUnit* getPtr()
         {
@@ -100,7 +104,33 @@
             {
                 // 0x10 characters starting at offset 152 end at 168, which is 0xa8, the last byte
                 // of the block.
-                return new Vapi_char_Array((sbyte*)((byte*)this._uthis + 152), 0x10);
+                return new Vapi_char_Array((sbyte*)((byte*)this._uthis + ReservedOffset), ReservedSize);
+            }
+        }
+
+        public unsafe byte[] reservedBytes
+        {
+            get
+            {
+                // A managed copy; unlike reserved, it does not share the unit's memory.
+                byte[] bytes = new byte[ReservedSize];
+                Marshal.Copy(new IntPtr((byte*)this._uthis + ReservedOffset), bytes, 0, ReservedSize);
+                return bytes;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length > ReservedSize)
+                {
+                    throw new ArgumentException("The reserved area holds at most 16 bytes.", "value");
+                }
+                // Shorter input is padded with zeros, so no earlier bytes remain in the tail.
+                byte[] bytes = new byte[ReservedSize];
+                value.CopyTo(bytes, 0);
+                Marshal.Copy(bytes, 0, new IntPtr((byte*)this._uthis + ReservedOffset), ReservedSize);
             }
         }
 
